In endless mode, the rules for opening a song are written out twice: once for the song that starts after the rest break, and once for songs that follow on directly. Each copy repeats the scroll velocity calculation, the speed scale and the queueing of the opening tiles, and the velocity formula appears a third time for paragraph changes. Anyone tuning the pace has to find and match every copy, or songs will scroll differently depending on how they were reached. Each rule should be stated once, with gameplay, timing and the order of events exactly as they are now.

The scroll velocity rule is the period length divided by the song's BeatBaseTime, divided again by a paragraph's base beats. It is written three times: when a paragraph breaker carries a target paragraph, when the rest after the first song ends, and when a later song follows on directly. Only the first copy explains itself with a comment. The other two are the bare formula, applied to the first paragraph of CurrentSong.

The two song openings repeat more than the formula. Both set the velocity from Paragraphs[0], both set the speed scale from ParagraphStt + 1, and both loop up to MAX_TILE_IN_PLAYSCENE calling PushTile. Nothing ties them together, so a change to the opening pace made in one branch leaves the other behind. The first song after the rest would then feel different from every song after it, and nothing would flag it at compile time.

The branches do differ in places, and those differences have to survive. After the rest, the state becomes Playing first, the endless tile effect runs between the speed setup and the scheduling, and the song is scheduled RESTING_PERIOD periods later. In the direct case there is no effect, the song is scheduled at CurrentSchedulingPeriod itself, and the state becomes Playing last. One method covering the whole opening would need a flag for the effect, another value for the offset, and a decision about when the state changes. That would hide the differences instead of removing the repetition.

So I take out only the parts that are truly identical. SetScrollVelocityByBaseBeats holds the formula and its comment. SetupSpeedForSongStart applies it to the opening paragraph and then sets the scale for ParagraphStt + 1. QueueOpeningTiles holds the push loop. The ScheduleGScoreWithSong calls stay in their branches, because their period argument is exactly what differs. Each branch then reads as a short sequence, and what is special about the rest case stands out.

The velocity method takes the base beats rather than a paragraph, because that number is all the formula needs. I make the parameter a float, matching how GenerateShortTile takes baseBeat. BaseBeats is probably a float already, and if it is an int it converts without a cast. The null check on breaker.TargetParagraph stays around the call, so a breaker without a target still leaves the velocity alone and goes on to set the speed scale.

To check the arithmetic, I assume round numbers: a period length of 480 and a BeatBaseTime of 0.5. A paragraph with 8 base beats gives 960 / 8 = 120 today, and one with 4 gives 240. Passing 8 or 4 to the new method performs the same two divisions in the same order, so the results are again 120 and 240. For the scale, with ParagraphStt at 3, both openings ask for the scale of paragraph 4 today and still do afterwards, while a paragraph breaker keeps asking for the scale of paragraph 3. That difference of one is why the paragraph case shares only the velocity method and not the song start method.

Timing inside the delayed callback matters too. CurrentSong, ParagraphStt and CurrentSchedulingPeriod are read when the callback runs, not when it is registered. Calling instance methods from the lambda keeps it that way, since they read the same members at the moment they are called. I would not compute a velocity or scale ahead of the lambda and capture it, because the values could have moved on by the time the rest is over.

The new methods are private, so nothing outside the class has to change; the program registers this mode as a play scene by its type, and that is unaffected. A useful test would drive both openings with the same song and the same ParagraphStt, then check that velocity and target scale agree and that PushTile runs MAX_TILE_IN_PLAYSCENE times in each. It should also pin that only the rest path adds RESTING_PERIOD to the scheduled period, and that a null target paragraph leaves the velocity untouched.

@@ -41,9 +41,7 @@
 		base.HandleParagraphBreaker(breaker);
 		//change pattern
 		if (breaker.TargetParagraph != null) {
-			// Scroll velocity is the period length over the beat time, divided by the paragraph's
-			// base beats, so paragraphs with more beats per period scroll slower.
-			SetScrollDownVelocity((Constant.PERIOD_LENGTH / CurrentSong.BeatBaseTime) / breaker.TargetParagraph.BaseBeats);
+			SetScrollVelocityByBaseBeats(breaker.TargetParagraph.BaseBeats);
 		} 
 		SetupSpeedScale(CalculateSpeedScaleDueToParagraphStt(ParagraphStt), true);
 		//change song
@@ -72,21 +70,15 @@
 			// song is scheduled RESTING_PERIOD periods later, after the rest.
 			GenerateBreakFunction(CurrentSchedulingPeriod, () => {
 				CurrentState = GameState.Playing;
-				SetScrollDownVelocity((Constant.PERIOD_LENGTH / CurrentSong.BeatBaseTime) / CurrentSong.Paragraphs[0].BaseBeats);
-				SetupSpeedScale(CalculateSpeedScaleDueToParagraphStt(ParagraphStt + 1), true);
+				SetupSpeedForSongStart();
 				SingletonMono<GameEffect>.Instance.EffectEndlessTile();
 				ScheduleGScoreWithSong(CurrentSong, CurrentSchedulingPeriod + Constant.RESTING_PERIOD);
-				for (int i = 0; i < Constant.MAX_TILE_IN_PLAYSCENE; ++i) {
-					PushTile(); //Queue
-				}
+				QueueOpeningTiles();
 			});
 		} else {
-			SetScrollDownVelocity((Constant.PERIOD_LENGTH / CurrentSong.BeatBaseTime) / CurrentSong.Paragraphs[0].BaseBeats);
-			SetupSpeedScale(CalculateSpeedScaleDueToParagraphStt(ParagraphStt + 1), true);
+			SetupSpeedForSongStart();
 			ScheduleGScoreWithSong(CurrentSong, CurrentSchedulingPeriod);
-			for (int i = 0; i < Constant.MAX_TILE_IN_PLAYSCENE; ++i) {
-				PushTile(); //Queue
-			}
+			QueueOpeningTiles();
 			CurrentState = GameState.Playing;
 		}
 		base.HandleSongBreaker(breaker);
@@ -100,6 +92,23 @@
 		// it.
 		SetupSpeedScale(Mathf.Lerp(ScrollDownSpeedScale,
 			ScrollDownTargetSpeedScale, Constant.SCALE_DELTA_CHANGE * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Set scroll velocity of the current song for a paragraph with the given base beats
+	/// </summary>
+	void SetScrollVelocityByBaseBeats(float baseBeats) {
+		// Scroll velocity is the period length over the beat time, divided by the paragraph's
+		// base beats, so paragraphs with more beats per period scroll slower.
+		SetScrollDownVelocity((Constant.PERIOD_LENGTH / CurrentSong.BeatBaseTime) / baseBeats);
+	}
+
+	/// <summary>
+	/// Set scroll velocity and speed scale for the opening paragraph of the current song
+	/// </summary>
+	void SetupSpeedForSongStart() {
+		SetScrollVelocityByBaseBeats(CurrentSong.Paragraphs[0].BaseBeats);
+		SetupSpeedScale(CalculateSpeedScaleDueToParagraphStt(ParagraphStt + 1), true);
 	}
 
 	protected override void UpdateUI() {
@@ -172,4 +181,13 @@
 	protected override void GenerateShortTile(GSongScore score, float baseBeat, float period, bool lastTile) {
 		GenerateShortTileWithGiftTile(score, baseBeat, period, lastTile);
 	}
+
+	/// <summary>
+	/// Push the first tiles of a song that has just been scheduled
+	/// </summary>
+	void QueueOpeningTiles() {
+		for (int i = 0; i < Constant.MAX_TILE_IN_PLAYSCENE; ++i) {
+			PushTile(); //Queue
+		}
+	}
 }
